Moving a point of a fold line or a closed area reports success even when the shape could not be redrawn on the map. Callers need a truthful result, so they can tell when the map no longer matches the stored path, and a new shape must not be drawn while the old one is still there.

When a point of a fold line or an area is moved, the final steps are the same in both cases: DeleteMapLine(id) is called, then CreateFoldLine or CreateAreaLine with pointMappingList, and then true is returned. Both calls yield a bool and both are thrown away. The existing comments say as much: true only means the path record was found and updated. A caller reading true as "the point moved on the map" is misled whenever either native step fails.

There are two ways to go wrong. If the delete fails, the shape is still created again under the same id, so the old and new outlines can probably both sit on the map. If the delete works but the create fails, the shape has vanished and the caller still gets true. For example, take a line with id "L1" where the delete returns true and the create returns false: the present lines return true, the new ones return false. Where the delete returns false, the present lines go on to draw and return true; the new ones stop and return false. When both succeed, the answer is true either way.

I make the recreate conditional on the delete and return its result directly. Ignoring a failed delete and only passing on the create result would be a smaller change, but it would keep the duplicate drawing. Rolling the path record back on failure is another option, but I leave it alone: undoing the point move would need care with entries that share a coordinate, and the caller can now decide what to do. The comments therefore state that on false the record already holds the new point.

Fold lines and areas need the same treatment, since their endings differ only in the create call. A test should pin down three cases for each: delete fails and no create is attempted, create fails and false comes back, and both succeed and true comes back.

@@ -452,12 +452,13 @@
             string name = currMapLine.Info.Name;
             MAPLineBaseAttribute polyLineBaseAttribute = currMapLine.Info.BaseAttribute;
 
-            // Delete and recreate results are not checked; the method returns true once the record
-            // has been found and updated.
-            DeleteMapLine(id);//重绘点
-            CreateFoldLine(id, name, polyLineBaseAttribute, pointMappingList);
-
-            return true;
+            // The line is recreated only once the old one is gone, and true means the redraw
+            // worked; on false the record already holds the new point.
+            if (!DeleteMapLine(id))//重绘点
+            {
+                return false;
+            }
+            return CreateFoldLine(id, name, polyLineBaseAttribute, pointMappingList);
         }
 
         //根据lineID删除线路
@@ -751,10 +752,13 @@
             string name = currMapLine.Info.Name;
             MAPLineBaseAttribute polyLineBaseAttribute = currMapLine.Info.BaseAttribute;
 
-            // Results are not checked; true is returned once the record was found and updated.
-            DeleteMapLine(id);//重绘点
-            CreateAreaLine(id, name, polyLineBaseAttribute, pointMappingList);
-            return true;
+            // The area is recreated only once the old one is gone, and true means the redraw
+            // worked; on false the record already holds the new point.
+            if (!DeleteMapLine(id))//重绘点
+            {
+                return false;
+            }
+            return CreateAreaLine(id, name, polyLineBaseAttribute, pointMappingList);
         }
         #endregion
 
